A grid cut out for a single biome has no record of where it was cut from. Its cells and room links are numbered from its own corner, so code holding only the small grid cannot say which cell of the full map a room or link belongs to. It has to go back to the parent grid, ask for the biome's origin and do the arithmetic itself. A biome grid should be able to answer this on its own, in both directions, including for cuts taken from cuts. Existing results must stay as they are.

GetRoomGridForBiome finishes by building a new RoomGridBlueprint from the biome's pairs, giving it an empty quest list, the shifted links and the biome's weather. The one fact it works out and then throws away is the offset it used for the shifting. Once the method returns, the smaller grid looks like any grid that starts at (0, 0), and nothing on it says otherwise.

The offset is available, but only from the parent: GetWorldOriginForBiomeID returns the min corner of the biome's bounds, and its comment explains that adding it to a sub-grid cell gives the matching cell. That leaves each consumer to keep the parent grid, the biome id and the small grid together, and to apply the sum with the right sign. ExitsDistributor already asks the same grid for both the cut and the origin, which suggests that the two belong together.

The direct remedy is for the cut to carry its origin. I put a WorldOrigin property beside WeatherFX, because both are facts about a grid that GetRoomGridForBiome assigns after construction. Its setter is private: the origin is only right if it matches the rectangle the cells came from, and the method that cuts that rectangle is the one place that knows it. An auto property of type Vector2Int starts at (0, 0), which is the right answer for a grid that was never cut.

A constructor parameter is the obvious alternative. I decide against it because BiomeDistributor builds a grid with the three arguments that exist today and has no origin to offer, and a public parameter would also let any caller state an origin that does not match its cells. Assigning the property inside the class keeps construction as it is and avoids both problems.

Take a biome whose bounds sit at (2, 1) and a link between (3, 1) and (3, 2). The cut subtracts the origin, so the small grid holds (1, 0) and (1, 1), and today that is all it can report. With the origin kept, WorldOrigin is (2, 1), and GetWorldRoomLinks gives back (3, 1) and (3, 2). The small grid's AllRoomLinks still holds the local pair, since Zone walks that list and probably depends on local cells.

Cuts of cuts need a little care. GetRoomGridForBiome is an instance method, so it can be called on a grid that is itself a cut, even if the generator probably never does so. Storing only the rectangle's position would then give an offset into the middle grid. I add the parent's WorldOrigin instead: a middle grid at (4, 0) with inner bounds at (1, 2) yields (5, 2), and the inner cell (0, 1) maps to (5, 3) on the outermost grid.

That same case shows why GetWorldOriginForBiomeID must not change. Asked on the middle grid, it returns (1, 2), which is a cell local to that grid in spite of the method's name. Folding the parent's origin into it would alter what the method means, and its comment promises a cell in this grid. I keep the result and extend the comment, so that a reader knows which of the two values reaches the outermost grid.

With the origin in place, the translations are short, but it is worth having them as methods so that the sign is decided once. GetWorldCoordinateForLocalCoordinate adds the origin and GetLocalCoordinateForWorldCoordinate subtracts it. GetWorldCoordinateForIndex goes through GetCoordinateForIndex first, for code that walks a grid by row-major index. I leave out the step from a world cell straight to an index: a cell just left of the grid has a local x of -1, and a row-major formula could turn that into a plausible index in the wrong row.

The world to local direction can land outside the cut, and that is a normal outcome, since most of the map lies outside any one biome. The conversion itself therefore neither clamps nor throws, and IsWorldPointInBounds answers the question separately by translating the point and handing it to IsPointInBounds. With an origin of (2, 1), the world cell (1, 1) becomes (-1, 0) and is reported as out of bounds, while (2, 1) becomes (0, 0) and is inside.

Being inside the bounds is not the same as belonging to the biome. The cut covers a rectangle, and cells of other biomes within it are stored as Null rooms, so a world point can be in bounds and still have no room of the biome behind it. I say so in the comment on the check instead of making it stricter, because IsPointInBounds has the same meaning for local cells and the two ought to agree.

For links I return a new list each time. LinkedIndeces is a struct holding two cells, so each translated link is a separate value, and a caller may alter the returned list without disturbing the grid. Storing world links next to the local ones would mean keeping two lists in step whenever SetLinkedRoomCoordinates is called, which is a poor trade for a short loop.

A test should cut a biome that does not touch the corner of the map and check WorldOrigin against GetWorldOriginForBiomeID on the parent, then confirm that every cell survives a round trip through both conversions. It should also compare GetWorldRoomLinks with the parent's original links, pin the sum of offsets for a cut of a cut, and check that an uncut grid reports (0, 0) and translates each cell to itself. One last assertion, that AllRoomLinks on the cut remains local, guards what existing callers receive.

@@ -4,8 +4,10 @@
  * by cell coordinate or by row-major index. The index-based accessors check bounds and convert
  * through GridMath before calling the coordinate-based ones, so both views address the same pair
  * objects. The biome queries compute a bounding rectangle of one biome's cells.
- * GetRoomGridForBiome cuts a smaller grid from that rectangle, with shifted room links and the
- * biome's weather. CalculateDistancesBetweenRooms runs the distance search from
+ * GetRoomGridForBiome cuts a smaller grid from that rectangle, with shifted room links, the
+ * biome's weather and the rectangle's origin in the outermost grid. The world coordinate methods
+ * use that origin to translate cells of the smaller grid to and from the outermost one.
+ * CalculateDistancesBetweenRooms runs the distance search from
  * RoomGridBlueprintUtilities, starting at the Foothills start room, and writes each room's
  * distance and return wall back into the grid. That search follows ExitsForReal, so it belongs
  * after the exits have been opened.
@@ -119,6 +121,13 @@
 
     public WeatherID WeatherFX { get; set; }
 
+    /// <summary>
+    /// The cell of the outermost grid that this grid's (0, 0) cell was cut from. It is (0, 0) for
+    /// a grid that was not cut from another one. GetRoomGridForBiome fills it in, and a cut taken
+    /// from a cut adds up both offsets.
+    /// </summary>
+    public Vector2Int WorldOrigin { get; private set; }
+
 
     // List of Quests
     public List<Quest> PlacedQuests {
@@ -208,18 +217,23 @@
             }
         }
 
-        // The sub-grid starts with an empty quest list, the shifted links and the weather mapped
-        // from the biome.
+        // The sub-grid starts with an empty quest list, the shifted links, the weather mapped
+        // from the biome and the origin it was cut from.
         var rgb = new RoomGridBlueprint(subroomPairs, biomeSubdivisionColumns, new List<Quest>());
         rgb.SetLinkedRoomCoordinates(biomeLinkedRooms);
         rgb.WeatherFX = this.GetWeatherForBiome(biomeID);
+        // This grid may be a cut itself, so its own origin is added. For example, bounds at (1, 2)
+        // in a grid cut at (4, 0) give (5, 2).
+        rgb.WorldOrigin = this.WorldOrigin + subroomBoundsOriginOffset;
         return rgb;
     }
 
     public Vector2Int GetWorldOriginForBiomeID(BiomeID biomeID) {
         RectInt boundsForBiome = GetBoundsForBiome(biomeID);
         // Returns the bounds' min corner. This is the offset that GetRoomGridForBiome subtracts
-        // from links, so adding it to a sub-grid cell gives the matching cell in this grid.
+        // from links, so adding it to a sub-grid cell gives the matching cell in this grid. When
+        // this grid is itself a cut, that cell is still local to it. The sub-grid's WorldOrigin
+        // is the offset that leads all the way to the outermost grid.
         return boundsForBiome.position;
     }
 
@@ -292,6 +306,43 @@
 
     public int GetIndexForCoordinate(Vector2Int coordinate) {
         return GridMath.ConvertCoordinateToIndex(coordinate, this.Dimensions.x);
+    }
+
+    // World Coordinate Conversion
+    /// <summary>
+    /// Translates a cell of this grid to the matching cell of the outermost grid. For example, with
+    /// WorldOrigin (2, 1), the local cell (1, 0) is the world cell (3, 1).
+    /// </summary>
+    public Vector2Int GetWorldCoordinateForLocalCoordinate(Vector2Int localCoordinate) {
+        return localCoordinate + this.WorldOrigin;
+    }
+
+    /// <summary>
+    /// Translates a cell of the outermost grid to this grid's own coordinates. The result can lie
+    /// outside this grid, so callers that need a check use IsWorldPointInBounds first.
+    /// </summary>
+    public Vector2Int GetLocalCoordinateForWorldCoordinate(Vector2Int worldCoordinate) {
+        return worldCoordinate - this.WorldOrigin;
+    }
+
+    public Vector2Int GetWorldCoordinateForIndex(int index) {
+        return this.GetWorldCoordinateForLocalCoordinate(this.GetCoordinateForIndex(index));
+    }
+
+    /// <summary>
+    /// Gives the same links, in the same order, as AllRoomLinks, with both ends translated to cells
+    /// of the outermost grid. The list is new on every call, so changing it leaves this grid alone.
+    /// </summary>
+    public List<LinkedIndeces> GetWorldRoomLinks() {
+        var worldLinks = new List<LinkedIndeces>(this.AllRoomLinks.Count);
+
+        foreach (var linkedRoom in this.AllRoomLinks) {
+            worldLinks.Add(new LinkedIndeces(
+                this.GetWorldCoordinateForLocalCoordinate(linkedRoom.LinkA),
+                this.GetWorldCoordinateForLocalCoordinate(linkedRoom.LinkB)));
+        }
+
+        return worldLinks;
     }
 
     /// <summary>
@@ -436,6 +487,16 @@
     /// <returns>True if it's in bounds, False otherwise</returns>
     public bool IsPointInBounds(Vector2Int point) {
         return this.roomCaveBlueprintPairs.PointIsInBounds(point);
+    }
+
+    /// <summary>
+    /// Get whether a given cell of the outermost grid falls within this grid. In a grid cut for a
+    /// biome, this covers the whole rectangle, including cells that hold Null rooms.
+    /// </summary>
+    /// <param name="worldPoint">(int x, int y) point to be checked, in the outermost grid</param>
+    /// <returns>True if it's in bounds, False otherwise</returns>
+    public bool IsWorldPointInBounds(Vector2Int worldPoint) {
+        return this.IsPointInBounds(this.GetLocalCoordinateForWorldCoordinate(worldPoint));
     }
 
     // Other Calculations
